Day cells in the calendar get their label colour from three unrelated places, and they disagree. A cell disabled directly turns one grey, but a cell disabled by a past date turns a darker grey. A cell that becomes enabled again keeps its grey label even though it can be tapped. The selected, unselected and disabled colours are fixed to white, black and grey, so a calendar on a different background cannot restyle its days. One place should decide the label colour from the cell's enabled and selected state, using a single grey, and the three colours should be settable as bindable properties.

Today three code paths touch the day label's colour. The PropertyChanged handler from the constructor reacts only when IsEnabled becomes false and sets #66000000. DateTimeChanged sets IsEnabled from the date and, if the cell is disabled, sets #99000000 over whatever the handler wrote. IsSelectedChanged sets Color.White or Color.Black without looking at IsEnabled. None of these paths knows what the others did, and none of them handles a cell becoming enabled again.

Here is a concrete case. A cell gets yesterday's date, so IsEnabled turns false. The handler writes #66000000, then DateTimeChanged writes #99000000. If the cell is later given tomorrow's date, IsEnabled turns true. The handler ignores that direction and DateTimeChanged only acts on the disabled branch, so the label stays #99000000 while the cell is fully tappable. If code sets IsEnabled = false directly without touching DateTime, the cell ends up #66000000, a visibly different grey from a past-dated cell. There are two disabled looks for one state, and the one you get depends on the route.

The cause is that colour is written as a side effect of each transition instead of being derived from state. The fix is one method, UpdateTextColor, that computes the colour from IsEnabled and IsSelected. A disabled cell always gets the disabled colour, and otherwise the selection decides. Every path that can change either input calls it. The PropertyChanged handler calls it on any IsEnabled change, so re-enabling repaints the label. IsSelectedChanged calls it instead of picking white or black itself. DateTimeChanged keeps its structure and calls it in the disabled branch. That call is redundant when the IsEnabled change already fired the handler. It still makes the branch independent of whether the handler runs for that particular assignment, and repainting the same colour twice costs nothing.

I considered keeping the separate writes and just adding an "else restore black" branch to the handler. That fixes re-enabling, but it puts the black/white knowledge in a third place and still leaves IsSelectedChanged able to paint a disabled, selected cell white. Deriving from state removes that whole class of ordering bugs. The rule that a disabled cell stays grey even when selected matches what DateTimeChanged already intends: it writes the grey after setting IsEnabled, so the grey wins.

For the single grey I keep #99000000. That is the colour that wins today in the main route, where ConfigureDays assigns a DateTime and past days get disabled. The only visible change there is for callers who disable a cell directly, who now get #99000000 instead of #66000000. That is the inconsistency the task names, so the change is intended.

For themeability I add three bindable properties on the cell: SelectedTextColor with default Color.White, UnselectedTextColor with default Color.Black, and DisabledTextColor with default Color.FromHex("#99000000"). They follow the same BindableProperty.Create pattern as the existing ones, with OneWay binding and a CLR wrapper using GetValue and SetValue. All three share one static propertyChanged callback that calls UpdateTextColor, so changing a colour repaints an existing cell immediately. Because the defaults equal today's literal colours, a calendar that sets none of them behaves as it does now, apart from the two corrections above. I considered putting the colours on the owning calendar and reading them through MenuCalendar. However, that property is only assigned when ConfigureDays builds the cell, so a cell would need to cope with it being null. Putting them on the cell itself keeps the cell self-contained, and the calendar can still push values down when it creates each day, which it probably does in one place.

There are a few edge cases. Setting one of the new colour properties on a cell that has never changed state now writes the label colour right away, replacing whatever the label's markup set. That is what someone setting the property expects. Cells that never get a colour property set and are never disabled or toggled keep their markup colour, exactly as today, because nothing calls UpdateTextColor for them. The PropertyChanged subscription happens after InitializeComponent, so DayLabel exists whenever the handler runs. The colour callbacks only fire on real value changes after construction, when DayLabel also exists. The tap handler and the MenuCalendar.Day write-back are unchanged, and so is the BookCalendar registration name. The list of MenuCalendarDay cells and the plain `new MenuCalendarDay` construction in the calendar keep compiling without changes.

The stale comments in the handler must go. The current text says DateTimeChanged "then sets its own colour", which will no longer be true, so I replace it with a note that the handler re-evaluates on both directions. The header comment still holds with the default colours, since cells remain greyed when past and switch between white and black on selection.

A test should pin down several things. A cell given a past DateTime shows #99000000. The same cell given a future DateTime afterwards shows Color.Black. A cell disabled by setting IsEnabled = false directly shows the same #99000000. Setting IsSelected = true on a disabled cell leaves it grey, while on an enabled cell it turns Color.White and back to Color.Black when deselected. Finally, assigning SelectedTextColor on an already-selected cell changes DayLabel.TextColor at once.

With this in place, the colour of a day is a pure function of three colour properties and two flags. Any future state a cell gains, such as highlighting today, has one obvious place to be added rather than another scattered assignment.

@@ -17,11 +17,11 @@
         }
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This greys the label whenever the cell becomes disabled by any route.
-            // DateTimeChanged then sets its own colour after disabling the cell.
-            if (e.PropertyName.Equals(nameof(IsEnabled)) && !this.IsEnabled)
+            // Re-evaluate the label colour whenever the cell is disabled or enabled again by any
+            // route, so a cell that comes back into range loses its grey.
+            if (e.PropertyName.Equals(nameof(IsEnabled)))
             {
-                DayLabel.TextColor = Color.FromHex("#66000000");
+                UpdateTextColor();
             }
         }
         public static readonly BindableProperty DayProperty = BindableProperty.Create(nameof(Day),
@@ -33,7 +33,7 @@
 		private static void IsSelectedChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var calendarDay = (MenuCalendarDay)bindable;
-            calendarDay.DayLabel.TextColor = calendarDay.IsSelected ? Color.White : Color.Black;
+            calendarDay.UpdateTextColor();
 		}
 
 		/// <summary>
@@ -42,6 +42,23 @@
 		/// </summary>
 		public static readonly BindableProperty BookCalendarProperty = BindableProperty.Create("BookCalendar",
 				typeof(MenuCalendar), typeof(MenuCalendarDay), null, defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor),
+				typeof(Color), typeof(MenuCalendarDay), Color.White, defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: TextColorChanged);
+
+		public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor),
+				typeof(Color), typeof(MenuCalendarDay), Color.Black, defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: TextColorChanged);
+
+		public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor),
+				typeof(Color), typeof(MenuCalendarDay), Color.FromHex("#99000000"), defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: TextColorChanged);
+
+		private static void TextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			((MenuCalendarDay)bindable).UpdateTextColor();
+		}
 
 		
         public static readonly BindableProperty DateTimeProperty = BindableProperty.Create(nameof(DateTime),
@@ -54,7 +71,7 @@
 			// day.
 			calendarDay.IsEnabled = (calendarDay.DateTime.Date >= DateTime.Today);
 			if (!calendarDay.IsEnabled) {
-				calendarDay.DayLabel.TextColor = Color.FromHex("#99000000");
+				calendarDay.UpdateTextColor();
 			}
 		}
 
@@ -78,6 +95,21 @@
 			get => (MenuCalendar)GetValue(BookCalendarProperty);
 			set => SetValue(BookCalendarProperty, value);
 		}
+
+		public Color SelectedTextColor {
+			get => (Color)GetValue(SelectedTextColorProperty);
+			set => SetValue(SelectedTextColorProperty, value);
+		}
+
+		public Color UnselectedTextColor {
+			get => (Color)GetValue(UnselectedTextColorProperty);
+			set => SetValue(UnselectedTextColorProperty, value);
+		}
+
+		public Color DisabledTextColor {
+			get => (Color)GetValue(DisabledTextColorProperty);
+			set => SetValue(DisabledTextColorProperty, value);
+		}
 		
 
 		void TapGestureRecognizer_OnTapped(object sender, EventArgs e) {
@@ -87,5 +119,14 @@
 			// again sets Day to 0, which clears the highlight but leaves Selected unchanged.
 			MenuCalendar.Day = IsSelected ? Day : 0;
 		}
+
+		void UpdateTextColor() {
+			// A disabled cell stays grey even if it is selected; otherwise the selection decides.
+			if (!IsEnabled) {
+				DayLabel.TextColor = DisabledTextColor;
+			} else {
+				DayLabel.TextColor = IsSelected ? SelectedTextColor : UnselectedTextColor;
+			}
+		}
     }
 }
